The "don't show again" answers are saved by overwriting the settings file in place on every change. If saving is interrupted partway, for example by a crash, a power loss or a full disk, the file is left empty or half written. On the next start every remembered answer is gone, or only some of them come back, and the user sees dialogs they had turned off. Saving should never damage the existing file. A copy of the previous state should be kept. If the file is missing or cannot be read at start-up, that copy should be loaded.

Right now `Save` builds the whole content in a `StringBuilder`, makes sure the folder exists, and calls `File.WriteAllText(path, ...)` straight on the real file. `WriteAllText` opens the target with truncation before it writes anything. Any failure after that point leaves the file shorter than it was: a process killed mid-write, a disk that fills up, or an antivirus lock that breaks the stream. The `catch` only logs "保存できません". By then the old content is already gone, because nothing else ever held it.

`Initialize` cannot tell that anything went wrong. It reads whatever lines are there, keeps those that split on a tab with a numeric prefix, and stops. A truncated file gives either nothing or a partial set. The last line may even be cut inside the id, so a wrong id gets remembered. A missing or unreadable file also just means an empty dictionary, with one log line in the unreadable case. Since `Remember` and `Clear` save on every change, the file is rewritten often during a session, and each rewrite is a new chance to lose everything.

The fix follows the usual safe-replace pattern. Each save writes the full content to a temporary file next to the real one. Once that write has succeeded, the temporary file takes the place of the real file. On Windows `File.Replace` does exactly this. It also keeps the file it replaced as a backup under a name we choose, so every save costs one extra file on disk and gives us the previous state for free. When the real file does not exist yet, for example on the first save after install, `File.Replace` cannot be used because it needs a destination. In that case `File.Move` puts the temporary file in place.

I also want a fallback for when `File.Replace` itself refuses. Some file systems, network shares in particular, throw `IOException` from it. Since `Directory` is set to the roaming folder, such setups are not far-fetched. In that case I copy the current file to the backup name, copy the temporary file over the real one, and delete the temporary file. That overwrite is not atomic, but it is no worse than today's behaviour, and the backup has already been taken. If even that fails, the outer `catch` logs the same message as before. It then removes the leftover temporary file with a small helper that swallows `IOException` and `UnauthorizedAccessException`. A failed cleanup must not hide the real error, and a stale temporary file is harmless anyway, because the next save overwrites it.

On the reading side, the parsing loop moves into a private `TryLoad(path)`. It returns false when the file does not exist or reading throws, and true otherwise. `Initialize` first tries the real file. If that fails, it clears the dictionary and tries the backup. The extra `Clear` is partly defensive. `File.ReadAllLines` reads everything before the loop starts, so a read error should leave nothing half filled, but clearing costs nothing. The log message for a read failure stays the same text. It is now written per file, so a broken main file followed by a broken backup logs twice. That is accurate.

Why not fall back when the main file exists but is empty? `ClearAll` legitimately writes an empty file. With the new save path the backup then holds the answers that were just cleared. Treating an empty main file as damage would bring back exactly what the user asked to forget from the settings form. So the only fallback triggers are "missing" and "unreadable". The new save path truncates the real file only in the copy fallback, so a half-written main file should come up only there. For the same reason I do not try to guess at damage from the content, such as a last line without a line break.

One consequence to keep in mind: after `ClearAll`, or after `Clear` of the Google calendar destination id, the backup still holds the earlier answers. They come back only if the main file goes missing or cannot be read while the `.bak` is kept. That seems acceptable. It is also what a backup is for.

I consider and reject a few alternatives. Writing with `FileOptions.WriteThrough` or flushing more carefully does not help, because the truncation happens before any byte is written. Keeping the backup as a separate copy step before each `WriteAllText` doubles the I/O and still leaves a window where the main file is truncated. Adding a checksum or header line to the file would let `Initialize` detect a cut file. But it changes the stored format that existing installs already rely on, and older builds reading a newer file would misparse the header. The on-disk format stays exactly one "index, tab, id" per line in UTF-8, CRLF-separated, so files written before and after the change are interchangeable.

The new file names are private constants that repeat the existing `FileName`: "DontAskAgain.txt.bak" and "DontAskAgain.txt.tmp". Keeping the base name makes them obviously related when someone looks into the roaming folder. A small `GetPath(fileName)` replaces the body of `FilePath`. It returns null while `Directory` is empty, exactly as `FilePath` does now, and the other two paths are built the same way. The public surface is untouched: `Directory`, `Initialize`, `Clear`, `ClearAll`, and the internal `TryGetAnswer` and `Remember` keep their signatures and locking. `Program` still sets `Directory` and calls `Initialize`. `AdvancedDialog` still reads and remembers answers, and the settings form still calls `ClearAll`.

Two concrete cases. Take a file holding "0\tA\r\n2\tB\r\n", and the user ticks "don't show again" on dialog C with choice 1. Today `Save` truncates the file and writes three lines. If the process dies after the truncation, the next `Initialize` finds an empty or partial file and remembers at most part of A, B and C. With the new code the three lines go into the temporary file first. If the process dies then, the real file still holds A and B, and the next start remembers A=0 and B=2. If it does not die, `File.Replace` swaps the files: the real file holds A, B and C, and the backup holds A and B.

Second case: the real file is missing but a backup with "1\tX" exists, for example after a failed manual cleanup. Today `Initialize` returns early on `!File.Exists(path)` and nothing is remembered. Now `TryLoad(path)` returns false, the backup is read, and X is remembered with index 1. The next save finds no real file, so it moves the temporary file into place. The stale backup is left alone until a later save replaces it.

A test should pin down several things. A round trip of several ids through `Remember`, then `Initialize`, must give the same indexes, including -1. After two saves the backup must hold the first state. Deleting the main file must make `Initialize` load the backup. An empty main file written by `ClearAll` must load as empty even though the backup is not. A leftover temporary file must not disturb either loading or the next save. A test on a folder where `File.Replace` throws would exercise the copy fallback.

@@ -7,12 +7,20 @@
 {
     /// <summary>
     /// Remembers the dialogs the user asked not to show again, with the answer chosen then, in a
-    /// file in Directory. Every change is saved at once.
+    /// file in Directory. Every change is saved at once, through a temporary file so that a
+    /// failed save never damages the file, and the previous file is kept as a backup that
+    /// Initialize falls back on when the file is missing or unreadable.
     /// </summary>
     public static class DontAskAgain
     {
         private const string FileName = "DontAskAgain.txt";
 
+        /// <summary>Copy of the file as it was before the last save.</summary>
+        private const string BackupFileName = "DontAskAgain.txt.bak";
+
+        /// <summary>File written first by a save; it takes the place of FileName once complete.</summary>
+        private const string TempFileName = "DontAskAgain.txt.tmp";
+
         private static readonly object sync = new object();
 
         /// <summary>Dialog id to the index of the remembered choice (-1: no choice).</summary>
@@ -23,7 +31,12 @@
 
         private static string FilePath
         {
-            get { return string.IsNullOrEmpty(Directory) ? null : Path.Combine(Directory, FileName); }
+            get { return GetPath(FileName); }
+        }
+
+        private static string GetPath(string fileName)
+        {
+            return string.IsNullOrEmpty(Directory) ? null : Path.Combine(Directory, fileName);
         }
 
         /// <summary>
@@ -35,27 +48,48 @@
             {
                 answers.Clear();
                 string path = FilePath;
-                if (path == null || !File.Exists(path))
+                if (path == null)
                 {
                     return;
                 }
-                try
-                {
-                    // One "index<TAB>id" per line.
-                    foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+                if (!TryLoad(path))
+                {
+                    // The file is missing or unreadable: fall back on the copy kept by the
+                    // last save, if there is one.
+                    answers.Clear();
+                    TryLoad(GetPath(BackupFileName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file into answers. Returns false when the file does not exist or cannot
+        /// be read.
+        /// </summary>
+        private static bool TryLoad(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                // One "index<TAB>id" per line.
+                foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+                {
+                    int tab = line.IndexOf('\t');
+                    int index;
+                    if (tab > 0 && int.TryParse(line.Substring(0, tab), out index))
                     {
-                        int tab = line.IndexOf('\t');
-                        int index;
-                        if (tab > 0 && int.TryParse(line.Substring(0, tab), out index))
-                        {
-                            answers[line.Substring(tab + 1)] = index;
-                        }
+                        answers[line.Substring(tab + 1)] = index;
                     }
                 }
-                catch (Exception e)
-                {
-                    Log.Error("「今後表示しない」の設定を読み込めません。", e);
-                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("「今後表示しない」の設定を読み込めません。", e);
+                return false;
             }
         }
 
@@ -117,6 +151,7 @@
             {
                 return;
             }
+            string tempPath = GetPath(TempFileName);
             try
             {
                 var sb = new StringBuilder();
@@ -125,11 +160,50 @@
                     sb.Append(pair.Value).Append('\t').Append(pair.Key).Append("\r\n");
                 }
                 System.IO.Directory.CreateDirectory(Directory);
-                File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+                // Write the whole content aside first, so that an interrupted or failed save
+                // never leaves the file half written.
+                File.WriteAllText(tempPath, sb.ToString(), Encoding.UTF8);
+                if (File.Exists(path))
+                {
+                    string backupPath = GetPath(BackupFileName);
+                    try
+                    {
+                        File.Replace(tempPath, path, backupPath, true);
+                    }
+                    catch (IOException)
+                    {
+                        // Some file systems cannot replace; keep the copy and overwrite instead.
+                        File.Copy(path, backupPath, true);
+                        File.Copy(tempPath, path, true);
+                        File.Delete(tempPath);
+                    }
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
             catch (Exception e)
             {
                 Log.Error("「今後表示しない」の設定を保存できません。", e);
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
